A validation notice can be ended by a timeout that belongs to an earlier notice. If the old timeout is already waiting on the GUI worker when a new notice appears, the new one vanishes at once and its end callback runs too early. Start and end callbacks also come apart when showing a notice fails, or when a callback shows another notice itself. Each notice should end only through its own timeout, its own button or a later call, and its end callback should run exactly once. If showing fails, it should run immediately. A notice replaced from its own start callback should not appear.

The class keeps the state of a notice in three separate fields: `_statusBarId`, `_timer` and `_endCallback`. Every way of ending a notice calls `CleanupExistingVisualization`, which takes no argument and works on whatever those fields hold when it runs. That is only right if the cleanup always runs while the notice that asked for it is still the one in the fields, and nothing guarantees that.

The timer is where this breaks. Its callback does not clean up directly; it hands the cleanup to `_guiWorker.DoTask`. Between the timer firing and the worker getting to that task there is a gap, and a call to `ShowValidationErrors` can fall into it. Stopping the timer with `Change(Timeout.Infinite, Timeout.Infinite)` does not help by then, because the timer has already fired and the task is already waiting.

Take notice A shown at 0 ms with end callback a. At 3000 ms its timer fires and queues the cleanup, while the worker is just running a call for notice B with end callback b. Under the present lines that call stops A's timer, hides A, runs a, stores b, shows B and creates B's timer. Then the queued cleanup runs. It finds B's timer, B's id and b in the fields, so it stops B's timer, hides B and runs b. B should have stayed for 3000 ms and is gone almost immediately.

The cause is that an end request does not say which notice it means. So I give each notice its own small object with the id, the timer and the end callback, and let the timer and the button handlers capture that object. In the same example the queued task becomes `EndNotice(A)`. A has already left the list of open notices, so the method returns without touching B. B keeps its full 3000 ms and b runs when B really ends.

A smaller repair would be a counter that the timer callback compares before cleaning up. It would cure the timer case, but the three fields would still be shared and the button handlers would need the same comparison. There is a second weakness in these lines that a counter would not reach: a callback that calls `ShowValidationErrors` again while an outer call is still on the stack. Per-notice state deals with both, so I prefer it.

Consider that nesting. The present cleanup runs the old end callback before the outer call stores its own. If that end callback shows a notice N, N fills the three fields, and then the outer call overwrites them one by one. N's end callback is lost, and N's id is lost too, so nothing in this class can hide its entry any more. With separate objects N keeps its own timer and callback, whatever the outer call does afterwards.

For this reason I keep a list of open notices and not a single reference to the current one. In the normal flow it holds zero or one element. In the nested case it can hold two for a while, and then the next call or `Dispose` still reaches both. I considered looping until no notice is open, but an end callback that always shows another notice would keep the GUI worker in that loop forever. Ending a snapshot of the list is bounded, and a notice that appears during the pass simply lives until its own timer, its button or the next call.

A start callback that shows a notice is the mirror image. The new notice is already in the list when `startCallback` runs, so the nested call ends it and runs its end callback. Back in the outer call, showing it would put up an entry whose end has already been reported. So I check whether the notice is still open after `startCallback` and return if it is not. The newer notice stays, and the outer one has had one start and one end.

The third gap is failure. Suppose the first call ever made passes a null list. Today the end callback is stored, `startCallback` runs, and `Distinct` throws before any timer exists. On the next call `_timer` is still null, so the cleanup is skipped and the stored callback is overwritten. The first caller has seen a start and never an end. On later calls a timer from an earlier notice exists, but the callback still has to wait until someone shows another notice.

I therefore put showing the entry and creating the timer into a `try`, and in the `catch` I end the notice and rethrow. With the null list the end callback now runs straight away and the same exception goes on. If the entry was already up and only the timer could not be created, the id is stored by then, so the entry is hidden as well. I leave `startCallback` outside the `try`: if it throws, nothing has been shown, and the notice stays open until the next call ends it.

To keep that block readable, the choice between the single message and the message box moves into a private method that returns the id from the status bar service. Its conditions, texts and message box contents stay as they are. `EndNotice` uses the result of `_openNotices.Remove(notice)` as its guard, so no extra flag is needed, and the notice leaves the list before its callback runs. A repeated or nested end request is then harmless. The timer may be missing after a failure, so it is checked before it is stopped.

`Dispose` keeps its present meaning. It hides what is shown and does not stop the timer or run the end callback, so the callback still comes when the timer fires. It now does this for every open notice. Clearing the id after hiding remains important, because `EndNotice` comes along later and must not hide the same entry twice. `Dispose` is probably called on the GUI thread; that still has to be checked, but it makes no thread switch today either.

For callers the normal sequence is unchanged: end the previous notice, run its end callback, run the new start callback, show, start the timer for 3000 ms. The class is constructed in two places in the program, during GUI start-up and in the workflow state visualizer, both with the same five collaborators, and neither needs to change. What a caller can notice is limited to the overtaken timeout, the nested callbacks and the earlier end callback after a failure.

Tests need a fake worker that holds queued tasks and a fake timer factory that hands back its callbacks. The main test shows A, fires A's timer callback without running the queue, shows B, then runs the queue and expects B still visible, b not called and a called once. Further tests should cover closing a notice before its timer fires, a null list on the very first call with one start and one end, a notice shown from a start callback, and one shown from an end callback, where both end callbacks must run once. A last one disposes with an open notice and expects a single hide and the end callback only once the timer fires.

@@ -4,8 +4,9 @@
  * If every entry in the list is the same error, it then shows one translated message. Otherwise it
  * shows a generic notice with an info message box, whose text is grouped into task-data,
  * dosing-head and target-weight-calculation sections. A one-shot 3000 ms timer, the close or
- * cancel button, and the next call all end a notice through the same cleanup: it stops the timer,
- * hides the status bar entry and runs the caller's end callback at most once. Whether counts are
+ * cancel button, and the next call all end a notice through the same cleanup, which acts on that
+ * one notice only: it stops its timer, hides its status bar entry and runs its end callback once.
+ * A timeout that comes too late therefore never ends a newer notice. Whether counts are
  * shown and which section header is used depend on the current task's method, which is read under
  * a service lock.
  */
@@ -27,9 +28,10 @@
 namespace PRIRONOR.DaVinci.Gui.GuiServices
 {
     /// <summary>
-    /// Holds at most one notice at a time: _statusBarId, _timer and _endCallback describe the
-    /// notice currently shown, and every way of ending a notice goes through
-    /// CleanupExistingVisualization.
+    /// Each notice keeps its own status bar id, timer and end callback in a Notice object, and
+    /// _openNotices holds the notices that have not ended yet. Every way of ending a notice goes
+    /// through EndNotice, which is told which notice is meant. Normally at most one notice is open;
+    /// only an end callback that shows a notice itself can lead to a second one for a while.
     /// </summary>
     public class DosingValidationErrorVisualizer: IDosingValidationErrorVisualizer
     {
@@ -68,14 +70,18 @@
 
         /// <summary>
         /// Only the disposing path does anything, and the Disposed flag limits it to one run, which
-        /// hides any status bar entry still shown.
+        /// hides any status bar entry still shown. The timers keep running, so the end callback of
+        /// an open notice still runs when its time is up.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing && !Disposed)
             {
                 Disposed = true;
-                HideStatusBar();
+                foreach (var notice in _openNotices.ToArray())
+                {
+                    HideStatusBarEntry(notice);
+                }
             }
         }
 
@@ -86,13 +92,15 @@
         /// <summary>
         /// Either callback may be null. The order is fixed: end the previous notice (which runs its
         /// end callback), store the new end callback, run startCallback, show the new notice, then
-        /// start its timer. The list itself must not be null, since Distinct throws on a null
-        /// source.
+        /// start its timer. If the new notice cannot be shown, it is ended at once, so that its end
+        /// callback still runs, and the exception is passed on. If startCallback itself shows
+        /// another notice, that one replaces this one, which is then not shown at all. The list
+        /// itself must not be null, since Distinct throws on a null source.
         /// </summary>
         public void ShowValidationErrors(IList<DosingWorkflowValidationError> validationErrors, Action startCallback, Action endCallback)
         {
             // Called off the GUI thread, the whole call is queued on the GUI worker and this call
-            // returns without waiting. This way the status bar, timer and callback fields are only
+            // returns without waiting. This way the status bar and the list of open notices are only
             // touched from that worker on this path.
             if (!_guiWorker.CheckAccess())
             {
@@ -100,20 +108,53 @@
                 return;
             }
         
-            // _timer is never reset to null, so every call after the first runs the cleanup. The
-            // cleanup hides any notice still shown and invokes the end callback stored by the
-            // previous call if it has not run yet.
-            if (_timer != null)
-            {
-                CleanupExistingVisualization();
-            }
-
-            // Stored only after the cleanup above has taken and run the previous end callback, so
-            // the earlier caller's callback fires first and this one belongs to the new notice.
-            _endCallback = endCallback;
+            // Hides any notice still shown and runs its end callback, so the earlier caller's
+            // callback fires before anything of the new notice happens.
+            EndOpenNotices();
+
+            // Open from here on, although nothing is shown yet: a nested call made by startCallback
+            // has to find this notice and end it.
+            var notice = new Notice(endCallback);
+            _openNotices.Add(notice);
 
             if (startCallback != null) startCallback();
 
+            // startCallback has shown another notice, which has already ended this one and run its
+            // end callback. Showing it now would leave an entry that nobody expects any more.
+            if (!_openNotices.Contains(notice))
+            {
+                return;
+            }
+
+            try
+            {
+                notice.StatusBarId = ShowStatusBarEntry(notice, validationErrors);
+
+                // Due in 3000 ms with an infinite period, so it fires once. The timer callback is
+                // not assumed to be on the GUI thread, so ending the notice is queued on the GUI
+                // worker. By the time the queued task runs, a newer notice may be shown; the task
+                // names its own notice and so leaves the newer one alone.
+                notice.Timer = _timerFactory.CreateTimer(obj => _guiWorker.DoTask(() => EndNotice(notice)), null, 3000, Timeout.Infinite);
+            }
+            catch
+            {
+                // Without a timer nothing would end this notice before the next call, so the caller
+                // would have seen a start without an end.
+                EndNotice(notice);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the status bar entry for the errors and returns its id. The button handlers end
+        /// exactly the notice passed in, whatever else is shown when they run.
+        /// </summary>
+        private Guid ShowStatusBarEntry(Notice notice, IList<DosingWorkflowValidationError> validationErrors)
+        {
             // A distinct count of 1 means every entry is the same error, e.g.
             // [TargetWeightUndefined, TargetWeightUndefined, TargetWeightUndefined]. An empty list
             // gives 0 and takes the else branch, which shows the notice with an empty message box.
@@ -124,7 +165,7 @@
                 // suffix, and CreateErrorMessage adds it only for errors tied to a target value.
                 int? errorCount = IsAdhoc ? (int?)null : validationErrors.Count;
                 // The close handler runs the same cleanup as the timer, which also stops the timer.
-                _statusBarId = _statusBarService.ShowStatus(StatusBarMode.Information, CreateErrorMessage(validationErrors[0], errorCount), _localization.Translate("{GlobalWorkactionClose}"), () => CleanupExistingVisualization());
+                return _statusBarService.ShowStatus(StatusBarMode.Information, CreateErrorMessage(validationErrors[0], errorCount), _localization.Translate("{GlobalWorkactionClose}"), () => EndNotice(notice));
             }
             else
             {
@@ -158,51 +199,63 @@
                 // appear in the message box opened by the info button. Cancel runs the same
                 // cleanup as the timer. The box's Close workaction handler is empty, so closing
                 // the box leaves the status entry until the timer fires or cancel is pressed.
-                _statusBarId = _statusBarService.ShowStatusWithMessageBox(StatusBarMode.Information,
+                return _statusBarService.ShowStatusWithMessageBox(StatusBarMode.Information,
                     _localization.Translate("{GlobalStatusBarMessageInvalidData}"),
                     _localization.Translate("{GlobalStatusBarButtonTextCancel}"),
-                    () => CleanupExistingVisualization(),
+                    () => EndNotice(notice),
                     _localization.Translate("{GlobalStatusBarButtonTextInfo}"),
                     new MessageBoxDefinition("Invalid data", MessageBoxIcon.Warning, messageElements, null, new List<Workaction> { Workaction.Close }, wa => { }));
             }
-
-            // Due in 3000 ms with an infinite period, so it fires once. The timer callback is not
-            // assumed to be on the GUI thread, so the cleanup is queued on the GUI worker. The
-            // previous timer was already stopped by the cleanup before its reference is replaced
-            // here.
-            _timer = _timerFactory.CreateTimer(obj => _guiWorker.DoTask(() => CleanupExistingVisualization()), null, 3000, Timeout.Infinite);
-        }
-
-       #endregion
-        
-        #region Private Methods
-
-        /// <summary>
-        /// Ends the current notice. For one notice, this can run from the timer, the close or
-        /// cancel button, and the next ShowValidationErrors, so every step tolerates repeats:
-        /// stopping an already stopped timer has no effect, hiding skips an empty id, and the end
-        /// callback is cleared before it runs. It assumes _timer exists, which holds for every
-        /// caller, because the buttons and the timer only exist once a notice has been shown.
-        /// </summary>
-        private void CleanupExistingVisualization()
-        {
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
-            HideStatusBar();
-            // The field is cleared before the callback is invoked, so the callback runs once per
-            // notice even if the cleanup runs again, including from inside the callback itself.
-            var endCallback = _endCallback;
-            _endCallback = null;
-            if (endCallback != null) endCallback();
-        }
-
-        private void HideStatusBar()
+        }
+
+        /// <summary>
+        /// Ends every notice that is open when the method is called. It works on a snapshot, since
+        /// EndNotice changes the list and an end callback may show a notice of its own. Such a
+        /// notice is not ended here, because a callback that always shows another one would
+        /// otherwise keep this loop running forever; it ends through its own timer, its button or
+        /// the next call.
+        /// </summary>
+        private void EndOpenNotices()
+        {
+            foreach (var notice in _openNotices.ToArray())
+            {
+                EndNotice(notice);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given notice and no other. For one notice, this can be requested by the timer,
+        /// the close or cancel button, the next ShowValidationErrors and a failure while showing
+        /// it. Only the first request does anything.
+        /// </summary>
+        private void EndNotice(Notice notice)
+        {
+            // The notice leaves the list before its callback is invoked, so the callback runs once
+            // even if the end is requested again, including from inside the callback itself.
+            if (!_openNotices.Remove(notice))
+            {
+                return;
+            }
+
+            // There is no timer if the notice ends before it was completely shown.
+            if (notice.Timer != null)
+            {
+                notice.Timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            HideStatusBarEntry(notice);
+
+            if (notice.EndCallback != null) notice.EndCallback();
+        }
+
+        private void HideStatusBarEntry(Notice notice)
         {
             // Guid.Empty marks that no entry is shown. Resetting it after Hide turns any further
-            // call into a no-op.
-            if (_statusBarId != Guid.Empty)
-            {
-                _statusBarService.Hide(_statusBarId);
-                _statusBarId = Guid.Empty;
+            // call into a no-op, e.g. when the timer fires after Dispose.
+            if (notice.StatusBarId != Guid.Empty)
+            {
+                _statusBarService.Hide(notice.StatusBarId);
+                notice.StatusBarId = Guid.Empty;
             }
         }
 
@@ -645,20 +698,42 @@
         private readonly ILocalization _localization;
 
         /// <summary>
-        /// Id returned by the status bar service for the entry shown; Guid.Empty when none is
-        /// shown.
-        /// </summary>
-        private Guid _statusBarId;
-        /// <summary>
-        /// Null until the first ShowValidationErrors; after that it holds the timer of the most
-        /// recent notice.
-        /// </summary>
-        private PRIRONOR.DaVinci.Base.Threading.ITimer _timer;
-        /// <summary>
-        /// End callback of the notice currently shown; null once it has run, or when the caller
-        /// passed none.
-        /// </summary>
-        private Action _endCallback;
+        /// Notices that have not ended yet, oldest first. A notice is added before its start
+        /// callback runs and removed before its end callback runs.
+        /// </summary>
+        private readonly List<Notice> _openNotices = new List<Notice>();
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Everything needed to end one notice. The timer and the button handlers hold on to this
+        /// object, so they can never act on the state of another notice.
+        /// </summary>
+        private sealed class Notice
+        {
+            public Notice(Action endCallback)
+            {
+                EndCallback = endCallback;
+            }
+
+            /// <summary>
+            /// Null when the caller passed none.
+            /// </summary>
+            public Action EndCallback { get; private set; }
+
+            /// <summary>
+            /// Id returned by the status bar service; Guid.Empty before the entry is shown and
+            /// after it is hidden.
+            /// </summary>
+            public Guid StatusBarId { get; set; }
+
+            /// <summary>
+            /// Null until the entry is shown and its timer has been created.
+            /// </summary>
+            public PRIRONOR.DaVinci.Base.Threading.ITimer Timer { get; set; }
+        }
 
         #endregion
     }
